The Cisco ASA installer always imports the certificate under a trustpoint named after the site. That same site name is also the key to the stored connection, so an operator whose device already uses another trustpoint name cannot match it without renaming the site.

Allow an optional "trustpoint" entry in the stored connection JSON to choose the name used for the import. Without it, or when it is blank, the site name is used as now. A name with characters other than ASCII letters, digits, '-', '_' or '.' must be refused with a clear message, both on install and in the connection test.

InstallAsync passes b.SiteName as the second argument of ImportPkcs12Async, and the header comment confirms that this argument is the trustpoint. ConnAsync uses the same site name to build the vault key, "cisco-conn:" plus the name. One string therefore does two unrelated jobs: it identifies the target on our side and it names an object on the device. An operator who wants a different name on the device has to rename the site, and then the stored connection has to move to a new key as well.

On an ASA, the trustpoint name is what the rest of the configuration refers to. If the device already refers to SSL-OUTSIDE, a certificate imported under the site name probably goes unused until somebody changes the device by hand. I would still have to check whether the SSH client binds the trustpoint itself, but in either case the name should be the operator's to choose.

The choice belongs in the stored connection secret. It is already kept per site, it already describes the device, and ConnAsync already fetches it. A constructor argument would be wrong, because one installer serves every site. The tests also build the class from just a device and a vault, and that should keep compiling. A second secret would mean another lookup and another key to keep in step with the first. Extending TargetBinding would reach into shared contracts for something only this kind of target needs.

CiscoConnection is defined elsewhere, and I want to leave it alone. I can read the same raw JSON a second time into a small private record that holds only the optional name. The serializer skips properties it has no member for, and JsonOpts sets nothing except case-insensitive matching, so the extra entry should not disturb the connection itself. The vault is still asked only once. ConnAsync then returns the connection together with the configured name, which is null when the entry is absent.

The rule for choosing the name goes in one helper, TrustpointFor, which takes the site name and the configured value. A null or blank value gives the site name exactly as it stands, with no new check, because sites that work today must not start failing over a character their name has always had. A configured value is trimmed and then checked against ASCII letters, digits, '-', '_' and '.'. I choose that narrow set deliberately: a space would split the name on a command line, and '?' asks for help at the ASA prompt, so neither makes a usable name.

Take the site fw-edge-01, whose secret carries "trustpoint": "SSL-OUTSIDE" beside the connection fields. Under the present lines the entry has no effect, and ImportPkcs12Async receives fw-edge-01. Under the new lines ConnAsync hands back SSL-OUTSIDE, the helper accepts it, and the import receives SSL-OUTSIDE. If the entry is removed, or set to "" or to two spaces, the import receives fw-edge-01 again, just as it does now.

Now take "SSL OUTSIDE", with a space. Today that value is ignored too, and the import goes ahead under fw-edge-01. With the change, TrustpointFor throws an InvalidOperationException whose message quotes the name and lists the permitted characters, in Spanish like the other messages here. Falling back silently to the site name would be worse, since the operator would believe the setting had taken effect. In InstallAsync I resolve the name directly after reading the connection, so a bad value stops the work before the private key is fetched.

The connection test needs the same check, otherwise it would answer "Conexión OK." for a secret that cannot be installed. Where the check sits matters. The first try block turns every failure except cancellation into the message that no connection is configured, which would mislead here. The second block returns e.Message, so calling TrustpointFor there, ahead of TestConnectionAsync, shows the operator the real reason and does not contact the device. The agent registers this class as an IConnectionTester, so the message probably reaches whoever runs the test.

One case stays coarser. If the entry is not a string, say the number 5, reading the record raises a JsonException inside ConnAsync. An install then fails with that exception, and the connection test gives its general message about a missing connection. That is how any other malformed connection JSON is treated there, so I see no reason for a special path. A secret that is JSON null still fails first with the existing InvalidOperationException, because the connection is deserialized before the name.

Changing the setting on a site that already has a certificate makes the next import use the new name. The install only imports, so whatever sits under the former name probably stays on the device until someone removes it. Cleaning that up is a separate decision, and I leave it out. Three comments need attention along the way: the header says the site name is always the trustpoint, the note on JsonOpts speaks only of CiscoConnection property names, and the summary on the connection test covers only two kinds of failure.

Tests should pin the second argument given to the import: the configured name when present, also when the property is written as "Trustpoint" or padded with spaces, and the site name when the entry is absent, null or blank. For "SSL OUTSIDE" they should check that the install throws, that nothing is imported and that the private key is never requested. They should also check that the connection test returns a failed result naming the bad value without calling the device. A last case should use a site name with a space and no entry, to show that the fallback passes through unchecked.

@@ -1,9 +1,10 @@
 /*
  * Installs a certificate and key on a Cisco ASA through an ICiscoSshClient, taking the connection
  * settings and the private key from an ISecretStore. InstallAsync rebuilds the certificate with
- * its key, exports it as a PKCS#12 under a one-off passphrase, and passes the site name as the
- * trustpoint. BackupAsync and VerifyAsync both read the thumbprint the host serves over TLS, while
- * reload and rollback do nothing.
+ * its key, exports it as a PKCS#12 under a one-off passphrase, and imports it under the trustpoint
+ * named in the stored connection, or under the site name when none is given. BackupAsync and
+ * VerifyAsync both read the thumbprint the host serves over TLS, while reload and rollback do
+ * nothing.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Case-insensitive matching lets the stored JSON use any casing for the CiscoConnection
-    /// property names.
+    /// property names and for the optional "trustpoint" entry beside them.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
     private readonly ICiscoSshClient _ssh;
@@ -33,13 +34,47 @@
 
     /// <summary>
     /// Looks up the secret named "cisco-conn:" plus the site name; a stored JSON null deserializes
-    /// to null and becomes an InvalidOperationException.
+    /// to null and becomes an InvalidOperationException. The configured trustpoint comes back as
+    /// stored, or null when the secret has none.
     /// </summary>
-    private async Task<CiscoConnection> ConnAsync(string siteName, CancellationToken ct)
+    private async Task<(CiscoConnection Conn, string? Trustpoint)> ConnAsync(string siteName, CancellationToken ct)
     {
         var raw = await _vault.ResolveAsync("cisco-conn:" + siteName, ct);
-        return JsonSerializer.Deserialize<CiscoConnection>(raw, JsonOpts) ?? throw new InvalidOperationException("Conexión Cisco inválida en el vault.");
+        var conn = JsonSerializer.Deserialize<CiscoConnection>(raw, JsonOpts) ?? throw new InvalidOperationException("Conexión Cisco inválida en el vault.");
+        var settings = JsonSerializer.Deserialize<ImportSettings>(raw, JsonOpts);
+        return (conn, settings?.Trustpoint);
     }
+
+    /// <summary>
+    /// The part of the connection secret that only concerns the import on the ASA.
+    /// </summary>
+    private sealed record ImportSettings(string? Trustpoint);
+
+    /// <summary>
+    /// Picks the trustpoint for the import: the configured name without surrounding whitespace, or
+    /// the site name unchanged when the configured one is missing or blank.
+    /// </summary>
+    private static string TrustpointFor(string siteName, string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return siteName;
+        }
+
+        var name = configured.Trim();
+        foreach (var c in name)
+        {
+            if (!IsTrustpointChar(c))
+            {
+                throw new InvalidOperationException($"Trustpoint inválido en el vault: '{name}'. Use solo letras ASCII, dígitos, '-', '_' o '.'.");
+            }
+        }
+
+        return name;
+    }
+
+    private static bool IsTrustpointChar(char c) =>
+        c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '_' or '.';
 
     public async Task<InstallBackup> BackupAsync(TargetBinding b, CancellationToken ct)
     {
@@ -49,14 +84,16 @@
 
     public async Task InstallAsync(TargetBinding b, CertificateMaterial material, CancellationToken ct)
     {
-        var conn = await ConnAsync(b.SiteName, ct);
+        var (conn, configuredTrustpoint) = await ConnAsync(b.SiteName, ct);
+        // Resolved first, so an unusable name stops the installation before the key is fetched.
+        var trustpoint = TrustpointFor(b.SiteName, configuredTrustpoint);
         var keyPem = await _vault.ResolveAsync(material.PrivateKeyLocationRef, ct);
         // 16 random bytes give a 32-character hex passphrase with no whitespace, so the client's
         // CLI token check accepts it.
         var pass = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
         using var cert = X509Certificate2.CreateFromPem(material.CertificatePem, keyPem);
         var pkcs12 = Convert.ToBase64String(cert.Export(X509ContentType.Pfx, pass));
-        await _ssh.ImportPkcs12Async(conn, b.SiteName, pkcs12, pass, ct);
+        await _ssh.ImportPkcs12Async(conn, trustpoint, pkcs12, pass, ct);
     }
 
     public Task ReloadAsync(TargetBinding b, CancellationToken ct) => Task.CompletedTask;
@@ -75,14 +112,16 @@
 
     /// <summary>
     /// Failures while reading the connection and while contacting the device become failed results
-    /// with different messages, and the filters let cancellation propagate.
+    /// with different messages, and the filters let cancellation propagate. An invalid trustpoint
+    /// name also fails the test, with its own message and before the device is contacted.
     /// </summary>
     async Task<ConnectionTestResult> IConnectionTester.TestAsync(ConnectionTestTarget target, CancellationToken ct)
     {
         CiscoConnection cfg;
+        string? configuredTrustpoint;
         try
         {
-            cfg = await ConnAsync(target.SiteName, ct);
+            (cfg, configuredTrustpoint) = await ConnAsync(target.SiteName, ct);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -91,6 +130,8 @@
 
         try
         {
+            // Only the check matters here; the name itself is used by InstallAsync.
+            _ = TrustpointFor(target.SiteName, configuredTrustpoint);
             await _ssh.TestConnectionAsync(cfg, ct);
             return new ConnectionTestResult(true, "Conexión OK.");
         }
